The stage-exit tests repeat the same steps by hand in almost every test. Each one attaches an exit script to a fresh zone box, compares the loaded level name, moves a zone onto whichever Player the current scene holds, and looks up the main camera by name. Two tests also spell out the same check that 1-1 is still loaded, then step some frames, then expect the new scene. The repetition hides what each test is really checking and invites slips when more exits are added. I'd like these steps expressed once, with every existing check, frame count and comment kept.

Most of these tests follow one template. Create a trigger box named "zone" through `Zone`, call `AddComponent` with the exit script, step the engine, then compare `Application.loadedLevelName` with a scene name. `Zone(...).AddComponent<...>()` appears six times: three at the player's position, one inside the `Exit<T>` local function, and two in the 2-1 test, one of them inside the scene builder lambda. The level-name comparison appears seven times, four of them against "1-1".

Two tests share a longer shape. The home test and the game-over test each assert "1-1", call `Engine.Frames` with a small count, and assert the target scene, with a comment explaining the delay. In the home test the counts are 1 + 80 = 81 frames still in 1-1, then 12 more to frame 93 and "Home". In the game-over test they are 85 frames still in 1-1, then 8 more to frame 93 and "game_over_h". The numbers differ but the check is the same, so it belongs in a small helper that takes the frame count and the expected scene.

Moving a zone onto the player also appears twice, once in `Exit<T>` and once near the end of the 2-1 test. Both times it is `GameObject.Find("Player").transform.position`, never the `player` field. That is deliberate: `Exit<T>` calls `FreshStage.Load()` itself, and the 2-1 test calls `Engine.LoadScene("1-1")`, so by then the field refers to a replaced object. Whatever helper I add must therefore look the Player up by name on every call rather than capture the field. I'll make it static so it cannot reach `player` at all, and give it a doc comment saying it uses whatever Player the current scene holds.

The main camera is looked up by name three times: twice in the home test to compare positions, once in the restart test to check that `FollowCamera` is enabled again. Returning its `Transform` covers both uses, because `GetComponent` works on a transform as well as on a game object.

I plan five small helpers. A generic `Zone<T>` overload calls the existing `Zone` and returns the attached component. `MoveOntoPlayer` takes a zone game object. `MainCamera` returns the camera transform. `AssertLevel` wraps the level-name comparison. `StillThenLoaded` asserts 1-1, steps the frames and asserts the given scene. I considered folding the player's position into the generic overload, but two of the six uses place the zone 8 units ahead and one places it 8 units behind, so the position stays a parameter.

Overload resolution needs checking. Inside `Zone<T>`, the call `Zone(at)` cannot bind to the generic version, because T cannot be inferred from a `Vector3`, so it reaches the non-generic box builder as intended. The constraint `where T : Component` matches the one on `AddComponent<T>`. The non-generic `Zone` stays unchanged, with the same name, size and trigger flag, and so does its doc comment. That comment notes the 2-1 test relies on the "zone" name. It remains true, because the 2-1 test still finds the box with `GameObject.Find("zone")` before moving it.

In `Exit<T>` the local variable has to stay a `GameObject`, since it is moved later. The new overload returns the component, so the call ends in `.gameObject`. In the game-over test the returned component is exactly what the test wants, because it assigns `zone.ob` and later reads `zone.GetComponent<AudioSource>()`. In the 2-1 builder lambda the return value is simply ignored.

Order of operations has to match the present lines exactly, since the engine is stepped frame by frame and an assertion at the wrong moment would test something else. In the home test the 1-1 check comes after the HP assertion and right before the 12 extra frames, which is what `StillThenLoaded(12, "Home")` does. In the game-over test the 1-1 check comes after the camera and audio checks and before the 8 extra frames, and the helper keeps that order too. The only textual change there is that the comment "Still 1-1 at frame 85, but game_over_h by frame 93" moves one line up, onto the helper call that now makes both of those checks. The comment stays accurate.

Nothing is dropped or loosened. Every `Assert` in the file still runs with the same expected value, including the position comparison with precision 3, the HP checks, the `NotSame` on the reloaded Player, the `Null`/`NotNull` finds, and the engine-equality check on the destroyed terrain. `AssertLevel` keeps the expected value as the first argument, so failure messages still read "expected 1-1, actual …" the way they do now. The frame counts (1, 80, 2, 2, 85, 8, 12, 30, 92) are unchanged, so the frame arithmetic in the comments still holds.

In the 2-1 test one edit covers the first gate, the builder lambda's gate and the final move onto the reloaded Player, because they sit in the same test. Only those calls and the 1-1 level check change. `Engine.RegisterScene`, `Engine.LoadScene`, the terrain setup and the Find assertions stay as they are. The comment about the reload placing the gate 8 units behind the player still describes `new Vector3(0, 1, -8)`, which I keep.

Tracing one case through the new code: `Exit<ed_h>("ed_h")` reloads the stage and creates the Hozi-carrying "kept" object. It then attaches `ed_h` to a box at (0, 1, 8), steps 2 frames and asserts "1-1". `MoveOntoPlayer` sets the box to the fresh Player's position, and after 2 more frames the level must be "ed_h", Player must be gone and "kept" must remain. That is the same sequence the present lines run, and the same holds for the `Next_Stage1` and `oboreru_h` cases. For the restart test, `MainCamera().GetComponent<FollowCamera>().enabled` after the extra 30 frames looks up the camera of the reloaded scene by name, just as before.

No other file refers to these tests, so the new private helpers affect nothing outside the class. The reward is that a future exit test needs about one line each to place a zone, assert a level, or prove a delayed scene change. A mistake such as using the stale `player` field to move a zone after a reload becomes harder to make.

@@ -26,32 +26,57 @@
 	/// </summary>
 	GameObject Zone(Vector3 at) => Stage.Box("zone", at, new Vector3(1, 1, 1), true);
 
+	/// <summary>
+	/// Drops an exit box at the given spot and attaches the exit script under test to it.
+	/// </summary>
+	T Zone<T>(Vector3 at) where T : Component => Zone(at).AddComponent<T>();
+
+	/// <summary>
+	/// Moves an exit box onto whichever Player object the current scene holds; after a reload the
+	/// player field points at a replaced object, so the Player is looked up by name every time.
+	/// </summary>
+	static void MoveOntoPlayer(GameObject zone) =>
+		zone.transform.position = GameObject.Find("Player").transform.position;
+
+	static Transform MainCamera() => GameObject.Find("Main Camera").transform;
+
+	static void AssertLevel(string name) => Assert.Equal(name, Application.loadedLevelName);
+
+	/// <summary>
+	/// Checks that 1-1 is still loaded, steps the given number of frames and checks that the named
+	/// scene has replaced it by then.
+	/// </summary>
+	static void StillThenLoaded(int frames, string scene)
+	{
+		AssertLevel("1-1");
+		Engine.Frames(frames);
+		AssertLevel(scene);
+	}
+
 	[Fact]
 	public void HomeGoFreezesTheStageAndTheCameraThenLoadsHome()
 	{
 		PlayerHPBar.player_hp = 40;
-		Zone(player.transform.position).AddComponent<home_go>();
+		Zone<home_go>(player.transform.position);
 		Engine.Frame();
-		Vector3 cam = GameObject.Find("Main Camera").transform.position;
+		Vector3 cam = MainCamera().position;
 		// Vertical is held at 1 for 80 frames after this nudge. A camera that has not moved and a
 		// z still at 0 show that both the player and the follow camera are frozen.
 		player.transform.position += new Vector3(3, 0, 0);
 		Input.SetAxis("Vertical", 1);
 		Engine.Frames(80);
-		Assert.Equal(cam, GameObject.Find("Main Camera").transform.position);
+		Assert.Equal(cam, MainCamera().position);
 		Assert.Equal(0, player.transform.position.z, 3);
 		Assert.Equal(40, PlayerHPBar.player_hp, 3);
 		// Still 1-1 after 81 frames, but Home by frame 93, so the scene change comes after a delay
 		// rather than on contact.
-		Assert.Equal("1-1", Application.loadedLevelName);
-		Engine.Frames(12);
-		Assert.Equal("Home", Application.loadedLevelName);
+		StillThenLoaded(12, "Home");
 	}
 
 	[Fact]
 	public void ThisSceneRestartsTheStageAtHalfHP()
 	{
-		Zone(player.transform.position).AddComponent<this_scene>();
+		Zone<this_scene>(player.transform.position);
 		exp.exp_no_dame = 5;
 		Engine.Frames(92);
 		GameObject again = GameObject.Find("Player");
@@ -64,7 +89,7 @@
 		Engine.Frames(30);
 		// hpd is back to 0 within 30 frames of the restart, and the camera follows again.
 		Assert.Equal(0, PlayerHPBar.hpd);
-		Assert.True(GameObject.Find("Main Camera").GetComponent<FollowCamera>().enabled);
+		Assert.True(MainCamera().GetComponent<FollowCamera>().enabled);
 	}
 
 	[Fact]
@@ -78,13 +103,12 @@
 			new GameObject("kept").AddComponent<Hozi>();
 			// The zone starts 8 units from the player, so two frames without a scene change show
 			// that the zone waits for the player.
-			GameObject zone = Zone(new Vector3(0, 1, 8));
-			zone.AddComponent<T>();
+			GameObject zone = Zone<T>(new Vector3(0, 1, 8)).gameObject;
 			Engine.Frames(2);
-			Assert.Equal("1-1", Application.loadedLevelName);
-			zone.transform.position = GameObject.Find("Player").transform.position;
+			AssertLevel("1-1");
+			MoveOntoPlayer(zone);
 			Engine.Frames(2);
-			Assert.Equal(scene, Application.loadedLevelName);
+			AssertLevel(scene);
 			Assert.Null(GameObject.Find("Player"));
 			// The Hozi object is created before the exit and is still found after the new scene
 			// loads.
@@ -103,15 +127,13 @@
 		// The view camera starts disabled, so the later enabled check proves the zone switched it
 		// on through its ob field.
 		view.enabled = false;
-		var zone = Zone(player.transform.position).AddComponent<game_over_ho>();
+		var zone = Zone<game_over_ho>(player.transform.position);
 		zone.ob = view.gameObject;
 		Engine.Frames(85);
 		Assert.True(view.enabled);
 		Assert.True(zone.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("1-1", Application.loadedLevelName);
 		// Still 1-1 at frame 85, but game_over_h by frame 93.
-		Engine.Frames(8);
-		Assert.Equal("game_over_h", Application.loadedLevelName);
+		StillThenLoaded(8, "game_over_h");
 	}
 
 	[Fact]
@@ -121,9 +143,9 @@
 		// loaded level shows 2-1 was added on top of it.
 		Engine.RegisterScene("2-1", () => new GameObject("area 2-1"));
 		var terrain = new GameObject("terrain").AddComponent<kieru_ter>();
-		Zone(new Vector3(0, 1, 8)).AddComponent<enter2_1>();
+		Zone<enter2_1>(new Vector3(0, 1, 8));
 		Engine.Frame();
-		Assert.Equal("1-1", Application.loadedLevelName);
+		AssertLevel("1-1");
 		Assert.NotNull(GameObject.Find("area 2-1"));
 		Assert.NotNull(GameObject.Find("Player"));
 		// The comparison uses the engine's == operator, which is true for a destroyed object even
@@ -137,12 +159,12 @@
 			new GameObject("terrain").AddComponent<kieru_ter>();
 			// On the reload the gate sits 8 units behind the player, so the terrain survives until
 			// the zone is moved onto the player.
-			Zone(new Vector3(0, 1, -8)).AddComponent<enter2_1>();
+			Zone<enter2_1>(new Vector3(0, 1, -8));
 		});
 		Engine.LoadScene("1-1");
 		Engine.Frames(2);
 		Assert.NotNull(GameObject.Find("terrain"));
-		GameObject.Find("zone").transform.position = GameObject.Find("Player").transform.position;
+		MoveOntoPlayer(GameObject.Find("zone"));
 		Engine.Frame();
 		Assert.Null(GameObject.Find("terrain"));
 	}
